While a level-gift state request is waiting for its reply, a request for a different activity is silently thrown away, so the player can be left with gift data for an activity they have moved on from. The activity asked for most recently should still be fetched once the outstanding reply has been handled. There should still be only one state request in flight, and repeat requests for the same activity should not cause extra traffic.

ReqLimitLvGiftState sends a "16001" request only while isResStateOK is true, and clears the flag as it sends. If a call arrives while the flag is false, the method falls through without sending or recording anything. That is right for a repeat of the same activity, because the answer is already on its way. It is wrong for another activity: the gate never looks at activityID, so a distinct request is lost as if it were a duplicate. Both the activity unit and the request manager pass in IDs of their own, so two different values close together are probably possible.

I want to keep the single-flight rule and tell those two cases apart. That takes two pieces of state: the activity of the request last sent, and the activity still waiting. Letting a different activity through at once would be shorter, but two replies could then be outstanding, and either one would set isResStateOK again and open the gate too early. A full queue is also more than this needs. The results land in one shared limitLvBuyingData, so fetching every intermediate activity would only overwrite it several times. One slot where the latest call wins matches what the player last asked for.

Take 7 in flight when a call for 9 arrives. Today nothing is sent for 9, then or later, unless someone calls again. With the change, 9 is held and goes out once the reply for 7 has been handled. If the calls are 7, 9, 7, the last one matches the request in flight, so the slot goes back to 0 and nothing extra is sent. A second 7 on its own behaves as it does now. An ID of 0 still returns before the gate, so it neither sends nor disturbs a waiting activity, which also makes 0 a safe marker for an empty slot.

The follow-up belongs at the end of ResLimitLvGiftState, after EV_HUODONGGUANLI_UPDATA is dispatched, so listeners see the finished reply before another request starts. A listener could itself ask for state during that dispatch, and the gate is already open by then. For that reason I empty the slot first and go back through ReqLimitLvGiftState: if the listener has sent something else, the held activity waits again, and if it sent the same one, no duplicate goes out. The visible difference for callers is one more request and one more round of update events after a switch. It still has to be checked that no listener answers every update with a request for a different activity, since that could keep requests going.

A test should pin down that 7 then 9 sends only 7 until the reply and then sends 9 exactly once, that 7, 9, 7 sends only 7, and that 7, 9, 11 follows up with 11 alone. It should also cover a failed reply for 7, since the held activity deserves its own attempt whatever the first outcome was. The summary on isResStateOK says further requests are dropped, so it has to be reworded too.

@@ -35,9 +35,18 @@
 
     /// <summary>
     /// Cleared when a "16001" request is sent and set again only when ResLimitLvGiftState runs, so
-    /// further state requests are dropped until that reply arrives.
+    /// no second state request goes out until that reply arrives. A request for another activity
+    /// is held in waitActivityID meanwhile.
     /// </summary>
     bool    isResStateOK    = true;
+    /// <summary>
+    /// Activity ID of the "16001" request that was sent last.
+    /// </summary>
+    uint    sentActivityID  = 0;
+    /// <summary>
+    /// Activity ID to request once the pending "16001" reply is handled, or 0 if none is waiting.
+    /// </summary>
+    uint    waitActivityID  = 0;
     /// <summary>
     /// Minimum difference in TimeMgr.serverTime between two countdown requests.
     /// </summary>
@@ -56,7 +65,14 @@
             isResStateOK = false;
             Request16001 chest = new Request16001();
             chest.activityID = activityID;
+            sentActivityID = activityID;
             JsClient.instance.Request("16001", chest);
+        }
+        else
+        {
+            // The latest call wins. The activity already in flight needs no second request, so
+            // asking for it again also drops any other activity that was waiting.
+            waitActivityID = activityID != sentActivityID ? activityID : 0;
         }
     }
 
@@ -89,6 +105,15 @@
             CEvent.ZEventCenter.DispatchEvent(new ZEvent("REQ_UPDATESTATUE_FAIL"));
         }
         CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("EV_HUODONGGUANLI_UPDATA"));
+
+        // Sent last, so listeners see this reply first. If a listener has already started another
+        // request, ReqLimitLvGiftState puts the activity back in waitActivityID when needed.
+        if (waitActivityID != 0)
+        {
+            uint nextActivityID = waitActivityID;
+            waitActivityID = 0;
+            ReqLimitLvGiftState(nextActivityID);
+        }
     }
     public void PustLimitLvGiftState(ServerMessage serverMsg)
     {
